Creating a group from a report trusts the computer id list far too much. If the list holds only unusable entries, for example "x,y", a device group is still created and left empty, and the page reports "0 computers added". An id that appears twice is added twice and counted twice, which inflates the reported number. Unusable entries and failed adds vanish without any trace in the message. The page should create a group only when at least one usable id is present, add each computer once, and say how many entries were skipped or failed.

Today btnCreate_Click splits Computers.Text on commas with RemoveEmptyEntries, checks only that the resulting array is non-empty, and then creates the group with db.CreateDeviceGroup. After that it loops over the raw strings and calls db.AddDeviceToGroup(group_idn, Convert.ToInt32(computers[i])) inside a try with an empty catch. Parsing therefore happens after the group already exists, and the only guard before creation is the array length.

That ordering is the root of the problem. An input such as "x,y" gives a two-element array, so the length check passes and the group is created. Both Convert.ToInt32 calls then throw, both are swallowed, and the message reads "Group ... saved.  0 computers added to group." The user ends up with an empty device group under "Public Devices" or "My Devices" that has to be cleaned up by hand, and the "There are no computers in the report." error, which exists for exactly this case, never fires.

Duplicates are the second weakness. With "4,x,9,4" the loop calls AddDeviceToGroup for 4, then 9, then 4 again. What the second add of 4 does depends on the database layer. If it succeeds, success becomes 3 for two distinct computers. If it throws, it is silently dropped. Either way the number shown does not describe the group. The third weakness is that skipped and failed entries never show up in the message, so a user cannot tell a clean run from a partial one.

I want to parse and de-duplicate the ids before touching the database. I will walk the split array once, trim each entry, and ignore entries that are empty after trimming. That treats " , " like the empty entries RemoveEmptyEntries already drops. Each remaining entry goes through int.TryParse, and a parsed id goes into a List<int> only if it is not already there. Anything that fails to parse, or that repeats an earlier id, adds one to a skipped counter. The existing `if` then tests computer_ids.Count > 0 instead of computers.Length, so the existing "no computers" exception is raised before CreateDeviceGroup is ever called. I keep that error text unchanged, because it is what users already see for an empty box.

I considered keeping the per-entry Convert.ToInt32 inside the add loop and only moving the emptiness check. That would still create the group first and would still need a second pass to find out whether any id parses, so validating up front is simpler and honest. A HashSet would make the duplicate check cheaper, but List<int>.Contains keeps first-seen order, which is the order the report gave. Report id lists are small, so the linear lookup does not matter. The list needs System.Collections.Generic, which the file does not import yet, so that using goes alongside the others.

The add loop then runs over computer_ids. It keeps the one-at-a-time try/catch so that one bad add does not stop the rest, but the catch now counts into a failed counter instead of discarding the failure. The success message keeps its existing wording up to "computers added to group." and appends "  N invalid or repeated entries skipped." only when skipped is above zero, and "  N computers could not be added." only when failed is above zero. A fully clean run therefore produces exactly the text it produces today. The rest of that string stays untouched.

Worked examples make the difference concrete. For "4,x,9,4", the present code creates the group, adds 4 and 9, fails on x, and tries 4 a second time. It reports 2 or 3 depending on the database. The new code collects 4 and 9, counts 2 skipped for "x" and the repeated 4, and adds two computers. It reports "2 computers added to group.  2 invalid or repeated entries skipped." when both adds work. For "x,y", the present code creates an empty group and reports 0 added. The new code finds no usable id, creates nothing, and the catch block shows "Error creating group. Error There are no computers in the report."

Edge cases behave as follows. An empty box still gives an empty array, zero ids and the same error as before. A lone "12" behaves exactly as today. Whitespace around ids was already accepted by Convert.ToInt32 and is now explicitly trimmed, so " 12, 15" still yields 12 and 15. A value outside Int32 range used to throw OverflowException inside the add loop. TryParse now rejects it, and it is counted as skipped. Negative numbers parse and are passed through as today. I have no basis here to say which ids the database accepts, so rejecting them is not my call.

The comments have to follow the code. The comment above the split no longer owns the "no computers" remark, because that now belongs to the new filtering comment. The loop comment's "4,x,9" example has to describe the new counting. The file header says the click handler "adds each computer", and it should now mention that only distinct numeric ids are used and that the group is created only when one exists. Nothing outside this handler changes. LoadSessionState, the radio-button logic and the group-name choice stay as they are.

A test should pin down that "x,y" never reaches CreateDeviceGroup and yields the no-computers error. It should check that "4,x,9,4" calls AddDeviceToGroup exactly once for 4 and once for 9 and reports 2 skipped. It should check that a throwing AddDeviceToGroup raises the failed count while the other ids are still added. And it should check that a clean "12,15" produces the unchanged message with no trailing counts.

@@ -2,12 +2,14 @@
  * Creates a device group from a report's computer ids and title, and reports how many computers
  * were added. LoadSessionState fills the title and the comma-separated computer ids on the first
  * request, and picks the connection string on every request for btnCreate_Click to use. The click
- * handler chooses between the public group and the user's own group, creates the group, adds each
- * computer, and writes either a success message or the error into FinishMessage.
+ * handler chooses between the public group and the user's own group, keeps the distinct numeric
+ * computer ids, creates the group only when at least one is left, adds each computer, and writes
+ * either a success message (with any skipped or failed counts) or the error into FinishMessage.
  */
 namespace DorteRen.Web
 {
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
     using System.Web.SessionState;
@@ -116,11 +118,29 @@
 
                 group_name[1] = "DorteRen Report Results";
 
-                // Empty entries are dropped, so "12,,15," gives "12" and "15"; an empty box gives
-                // no ids and leads to the "no computers" error.
+                // Empty entries are dropped, so "12,,15," gives "12" and "15".
                 string[] computers = Computers.Text.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-                if (computers != null && computers.Length > 0)
+                // Only numeric ids are kept, each once, in the order they first appear, so
+                // "4,x,9,4" gives 4 and 9 with 2 entries skipped. When no id is left (an empty
+                // box, or only unusable entries) the "no computers" error is raised before any
+                // group is created.
+                List<int> computer_ids = new List<int>();
+                int skipped = 0;
+                for (int i = 0; i < computers.Length; i++)
+                {
+                    string entry = computers[i].Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    int computer_idn;
+                    if (int.TryParse(entry, out computer_idn) && !computer_ids.Contains(computer_idn))
+                        computer_ids.Add(computer_idn);
+                    else
+                        skipped++;
+                }
+
+                if (computer_ids.Count > 0)
                 {
                     // create group
                     int group_idn = db.CreateDeviceGroup(group_name, ReportTitle.Text, user_idn);
@@ -128,21 +148,29 @@
                     if (group_idn > QuabeRex.NOT_EXIST)
                     {
                         int success = 0;
-                        for (int i = 0; i < computers.Length; i++)
+                        int failed = 0;
+                        for (int i = 0; i < computer_ids.Count; i++)
                         {
-                            // Each computer is added on its own. A non-numeric id or a failed add
-                            // is skipped, and only successes are counted, so "4,x,9" with both
-                            // adds working reports 2.
+                            // Each computer is added on its own. A failed add does not stop the
+                            // others and is counted apart from the successes, so "4,x,9" with
+                            // both adds working reports 2 added and 1 skipped.
                             try
                             {
-                                db.AddDeviceToGroup(group_idn, Convert.ToInt32(computers[i]));
+                                db.AddDeviceToGroup(group_idn, computer_ids[i]);
                                 success++;
                             }
                             catch
                             {
+                                failed++;
                             }
                         }
-                        FinishMessage.Text = "<span class=success><font size=3>Group " + HttpUtility.HtmlEncode(ReportTitle.Text) + " saved.  " + success.ToString() + " computers added to group.</size></span>";
+
+                        string notAdded = "";
+                        if (skipped > 0)
+                            notAdded += "  " + skipped.ToString() + " invalid or repeated entries skipped.";
+                        if (failed > 0)
+                            notAdded += "  " + failed.ToString() + " computers could not be added.";
+                        FinishMessage.Text = "<span class=success><font size=3>Group " + HttpUtility.HtmlEncode(ReportTitle.Text) + " saved.  " + success.ToString() + " computers added to group." + notAdded + "</size></span>";
                     }
                     else
                         throw( new Exception("Could not create Device Group " + ReportTitle.Text + ".") );
